Startup does several things to the local data that cannot be undone: it discards an old data generation, backs up the database, migrates it and then does the data work some migrations need. If the process stops part-way, the next start often cannot tell. Leftover folders of a discarded generation stay, an unfinished backup looks like a good one, and data work for a migration that is already applied never runs. The next start should complete whatever an interrupted one left, without repeating finished work, and the log should say when it resumes data work.

Two stages of startup share one weakness: each decides what to do from a condition that it destroys before it has finished. As long as every start runs to the end this never shows. When the process is killed, the machine goes down or a file operation throws in the middle, the next start looks at the same condition, finds it already changed and concludes that nothing is left to do.

The data work after migrating is the most serious case. PrepareAsync reads the pending migrations, calls MigrateAsync, and then checks that earlier list for names ending in _RemoveSources and _StudyHeadings. Only the list in memory knows that the work is due. Suppose it holds one name, ending in _StudyHeadings, and the process stops just after MigrateAsync returns. On the next start that migration is applied, the pending list is empty, the Any check gives false, and the studies never get their own sub-headings. The same goes for the storage folder after _RemoveSources: whatever is not deleted in that one start stays.

The reset has the same shape on a smaller scale. It runs when the generation is lower than DataGeneration and the database file exists, and the first thing it deletes is that very database file. Take generation 1 against the current 2, with a backups and a storage folder present. If the process stops after the first deletion, the next start still reads 1, but File.Exists on the database is false, so the whole block is skipped. The folders of the discarded generation then sit beside a new database, and the old backups look as if they belong to it.

The backup fails differently. VACUUM INTO writes straight to the final sollanex-timestamp.db name, so an interrupted copy is an incomplete file under a name that promises a complete one. It also takes a place in the rotation: names sort newest first and three are kept, so a broken copy can push out a sound one. Someone restoring from the newest file would pick precisely the bad one.

For the reset, order alone is enough. I delete the folders first, then the files, with the database file last. Until the last deletion the condition that leads into the block still holds, so the next start enters it again and carries on; the Where filters on Directory.Exists and File.Exists already make it harmless that some of the items are gone. With the example above, a stop after the backups folder is deleted leaves generation 1 and a database file, so the second start removes storage and then the database. Deleting the write-ahead log before its database would be wrong for a file in use, but here the database is condemned either way.

Order cannot rescue the data work, because it needs the migrated schema and so has to follow MigrateAsync. It needs a memory outside the process. I write the names of the migrations with outstanding work to a small file called pending-data-work next to the database before migrating, and strike each one off when its work is done. On start, the recorded names are united with those from the pending list. In the example the second start has an empty pending list but one recorded name, so the union has one entry and the headings are adopted.

One alternative is to derive the need from the data, for instance by running the adoption on every start. That would be wrong: once the server has been in use, a subsection without headings of its own may be that way on purpose, and the storage folder may hold new files. The work is due once, for one migration, and only a record can express that. A table in the database would also do, but it would need a migration of its own, and the record has to exist before any migration is applied. The directory already holds the data-generation marker, so a second small file fits how things are done here.

The moment of writing matters. If the record were written after MigrateAsync, the gap between the two would remain. Written before it, a stop at any point is covered: if the migration is not applied yet, its name is both recorded and pending, and Union keeps it once; if it is applied, the record alone carries it. A recorded name never leads to work on an unmigrated schema, because the work still comes after MigrateAsync, and an exception from that call ends the method first.

Striking off happens per migration and not once at the end. If the storage folder is deleted and the adoption then throws, the next start has only the _StudyHeadings name left. The small gap between doing the work and striking it off means a step can run twice, so both have to tolerate that. The storage step checks that the folder exists. The adoption skips subsections that already hold their own headings, as the comment beside that lookup says, and I reword the comment to say why this now matters. The server probably does not take requests until PrepareAsync returns, since the program awaits it, so nobody can add files or remove headings between the two runs.

The record itself must not become another half-written file. When a strike-off leaves one of two names, a torn write could lose the remaining one. So the new content goes to a name with a .partial ending and is then moved over the old, and an empty list deletes the file altogether. A leftover partial record is never read, and the next write replaces it. On an ordinary start with nothing recorded and nothing pending, the only effect is a File.Delete on a path that is not there, which does nothing.

The backup uses the same ending. VACUUM INTO writes to the partial name, and File.Move gives the copy its proper name once the statement has completed. A stop during the copy therefore leaves a file with the .partial ending, which the pruning should not count, as it probably selects by the .db names. A stopped copy also means the migrations are still pending, so the next start comes back to this branch, where I clear such leftovers before making a new copy. The names of finished backups and the number kept stay as they are.

The reset should also remove the record, because it describes the database being thrown away. Names left over from a discarded generation would otherwise be taken for unfinished work on the new one. It goes in the same list as the log files, ahead of the database. A recorded name that no step here recognises simply stays in the file; that is the cautious choice, since it means some other build wrote it and may still want it.

There is one new obligation for whoever adds a migration with data work: its suffix has to be in the list used for recording, otherwise the IsDue check never matches. I put the two suffixes in constants with a comment saying so, and forgetting it shows at once, because the work then does not run even on an undisturbed start. Databases that have already missed their work are not repaired by this; there is nothing on disk to tell them from databases where it ran.

Tests should pin down the second start. A migrated database with a record naming the _StudyHeadings migration must end with headings adopted and no record, and a further start must add nothing. A record naming only that migration must leave an existing storage folder alone. For the reset, generation 1 with a database and only one of the two folders must end with everything gone, and a folder that cannot be deleted must leave the database file in place. For the backup, a stale partial file must disappear and no finished backup may carry the .partial ending. The calls in the program keep their signatures, so nothing there has to change.

@@ -16,6 +16,19 @@
     private const int DataGeneration = 2;
     private const string GenerationFile = "data-generation";
 
+    // Names the migrations whose data work is still to be done, one to a line.
+    private const string WorkFile = "pending-data-work";
+
+    // Ends the name of a file that is still being written.
+    private const string PartialSuffix = ".partial";
+
+    private const string RemoveSourcesMigration = "_RemoveSources";
+    private const string StudyHeadingsMigration = "_StudyHeadings";
+
+    // Every migration with data work has to be listed here: work that is not recorded before
+    // migrating is never found due afterwards.
+    private static readonly string[] MigrationsWithWork = [RemoveSourcesMigration, StudyHeadingsMigration];
+
     /// <summary>
     /// Discards the files of a data generation this build does not use, before
     /// anything opens them, so the server starts against a fresh copy.
@@ -23,7 +36,9 @@
     /// <remarks>
     /// A file that has no marker is generation 1: nothing was recording one
     /// until now. The copy is removed, not moved aside, because a second copy
-    /// under another name is easy to mistake for the one in use.
+    /// under another name is easy to mistake for the one in use. The database
+    /// file goes last: while it is there, the next start recognises a reset
+    /// that was cut short and carries on with it.
     /// </remarks>
     public static void ResetIfOlder(string dataPath, ILogger logger)
     {
@@ -37,19 +52,22 @@
         // present are discarded.
         if (generation < DataGeneration && File.Exists(databaseFile))
         {
-            // The write-ahead log belongs to the database file and means
-            // nothing on its own.
-            foreach (var file in new[] { databaseFile, $"{databaseFile}-wal", $"{databaseFile}-shm" }
-                .Where(File.Exists))
-            {
-                File.Delete(file);
-            }
-
-            // Backups and stored files belong to the old generation too.
+            // Backups and stored files belong to the old generation too. They
+            // go before the database file, whose presence is what brings an
+            // interrupted reset back here.
             foreach (var folder in new[] { "backups", "storage" }
                 .Select(folder => Path.Combine(dataPath, folder)).Where(Directory.Exists))
             {
                 Directory.Delete(folder, recursive: true);
+            }
+
+            // The write-ahead log and the record of unfinished data work
+            // belong to the database file and mean nothing on their own.
+            var workFile = Path.Combine(dataPath, WorkFile);
+            foreach (var file in new[] { workFile, $"{databaseFile}-wal", $"{databaseFile}-shm", databaseFile }
+                .Where(File.Exists))
+            {
+                File.Delete(file);
             }
 
             logger.LogWarning(
@@ -71,7 +89,9 @@
     /// </summary>
     /// <remarks>
     /// Backups are kept only when there is an applied database to preserve,
-    /// and only the most recent few of them.
+    /// and only the most recent few of them. The data work is written down
+    /// before migrating and struck off as it is done, so a start that is cut
+    /// short leaves the rest of it to the next one.
     /// </remarks>
     public static async Task PrepareAsync(
         IServiceProvider services, string databasePath, ILogger logger)
@@ -79,24 +99,37 @@
         await using var scope = services.CreateAsyncScope();
         var db = scope.ServiceProvider.GetRequiredService<SollanexDbContext>();
 
-        // Both lists are read before migrating; afterwards the pending list would be empty and the
-        // data-work checks below would never match.
+        var directory = Path.GetDirectoryName(databasePath)!;
+        var workFile = Path.Combine(directory, WorkFile);
+
+        // Both lists are read before migrating; afterwards the pending list would be empty and
+        // could not tell which data work is due.
         var pending = (await db.Database.GetPendingMigrationsAsync()).ToList();
         var existing = (await db.Database.GetAppliedMigrationsAsync()).Any();
         // A brand-new database has no applied migrations and nothing worth copying, so no backup
         // is made.
         if (pending.Count > 0 && existing)
         {
-            var directory = Path.GetDirectoryName(databasePath)!;
             var backups = Path.Combine(directory, "backups");
             Directory.CreateDirectory(backups);
+
+            // A copy that an earlier start did not finish cannot be restored from.
+            foreach (var unfinished in Directory.GetFiles(backups, $"sollanex-*{PartialSuffix}"))
+            {
+                File.Delete(unfinished);
+            }
+
             // The timestamp format sorts the same as text and as time, which the pruning below
             // depends on.
             var target = Path.Combine(backups, $"sollanex-{DateTime.UtcNow:yyyyMMdd-HHmmss}.db");
 
             // VACUUM INTO copies through the engine: it checkpoints the
-            // write-ahead log and leaves a single self-contained file.
-            await db.Database.ExecuteSqlAsync($"VACUUM INTO {target}");
+            // write-ahead log and leaves a single self-contained file. The
+            // copy gets its proper name only once it is complete, so half of
+            // one never passes for a backup.
+            var partial = $"{target}{PartialSuffix}";
+            await db.Database.ExecuteSqlAsync($"VACUUM INTO {partial}");
+            File.Move(partial, target);
 
             // Names sort newest first, so skipping three keeps the three most recent backups,
             // including the one just written.
@@ -110,20 +143,36 @@
                 target, pending.Count);
         }
 
+        // Recorded work is due whatever the pending list says: its migration may be applied
+        // already, and then nothing but the record remembers it.
+        var recorded = File.Exists(workFile) ? File.ReadAllLines(workFile) : [];
+        if (recorded.Length > 0)
+        {
+            logger.LogInformation("Resuming the data work of {Count} migrations an earlier start did not finish",
+                recorded.Length);
+        }
+
+        var work = recorded
+            .Union(pending.Where(m => MigrationsWithWork.Any(name => m.EndsWith(name, StringComparison.Ordinal))))
+            .ToList();
+        SaveWork(workFile, work);
+
         await db.Database.MigrateAsync();
 
         // Stored files of the removed sources go with the migration that
         // removed them.
-        if (pending.Any(m => m.EndsWith("_RemoveSources", StringComparison.Ordinal)))
-        {
-            var storage = Path.Combine(Path.GetDirectoryName(databasePath)!, "storage");
+        if (IsDue(work, RemoveSourcesMigration))
+        {
+            var storage = Path.Combine(directory, "storage");
             if (Directory.Exists(storage))
             {
                 Directory.Delete(storage, recursive: true);
             }
-        }
-
-        if (pending.Any(m => m.EndsWith("_StudyHeadings", StringComparison.Ordinal)))
+
+            StrikeOff(workFile, work, RemoveSourcesMigration);
+        }
+
+        if (IsDue(work, StudyHeadingsMigration))
         {
             var kept = await AdoptHeadingsAsync(db,
                 scope.ServiceProvider.GetRequiredService<TemplateLibrary>());
@@ -132,6 +181,8 @@
                 logger.LogInformation("Kept the sub-headings of {Count} started subsections as their studies' own",
                     kept);
             }
+
+            StrikeOff(workFile, work, StudyHeadingsMigration);
         }
 
         // WAL mode is set after migrating, and the pools are cleared so later connections open the
@@ -141,6 +192,40 @@
     }
 
     /// <summary>
+    /// Whether the data work of the migration with this name is still to be done.
+    /// </summary>
+    private static bool IsDue(List<string> work, string name) =>
+        work.Any(m => m.EndsWith(name, StringComparison.Ordinal));
+
+    /// <summary>
+    /// Takes a migration off the record once its data work is done.
+    /// </summary>
+    private static void StrikeOff(string workFile, List<string> work, string name)
+    {
+        work.RemoveAll(m => m.EndsWith(name, StringComparison.Ordinal));
+        SaveWork(workFile, work);
+    }
+
+    /// <summary>
+    /// Records the data work still to be done, or removes the record when
+    /// there is none.
+    /// </summary>
+    private static void SaveWork(string workFile, List<string> work)
+    {
+        if (work.Count == 0)
+        {
+            File.Delete(workFile);
+            return;
+        }
+
+        // Written aside and moved into place, so the names already recorded
+        // are not lost when the writing itself is cut short.
+        var partial = $"{workFile}{PartialSuffix}";
+        File.WriteAllLines(partial, work);
+        File.Move(partial, workFile, overwrite: true);
+    }
+
+    /// <summary>
     /// Gives every templated study its own copy of the usual sub-headings of
     /// each subsection it has started, where it holds none of its own yet.
     /// </summary>
@@ -153,7 +238,8 @@
         var assisted = (await db.SectionAssists.Select(a => new { a.ProjectId, a.HeadingId }).Distinct().ToListAsync())
             .ToLookup(a => a.ProjectId, a => a.HeadingId);
         // Subsections that already hold their own headings are skipped, so running this twice adds
-        // nothing new.
+        // nothing new. PrepareAsync relies on that: a start cut short between this work and
+        // striking it off the record makes the next one run it again.
         var held = (await db.StudyHeadings.Select(h => new { h.ProjectId, h.ParentId }).Distinct().ToListAsync())
             .ToLookup(h => h.ProjectId, h => h.ParentId);
 
